Sign-ins on the sign-in window can overlap. The window can start a second sign-in while the first is still being checked, and every one that passes its check then goes on separately, so a double click can run the sign-in step twice and record its telemetry twice. A failed check also empties the password box even if the user has already typed a different password for the next try. Overlapping sign-ins should lead to a single sign-in, the first to pass its check. A late failure should leave newly typed input alone. Separate, later sign-ins must work as before.

SignInBtnClicked is an async void handler, so control returns to the window as soon as the check for a Normal or Auto sign-in awaits something unfinished. Nothing in the method records that a check is pending. A second call therefore starts its own check, and each call that passes reaches DispatcherHelper.RunAsync(SignInAsync) by itself. Normal sign-ins also send their telemetry event inside the switch, before that point, so they are counted once per call that passes and not once per actual sign-in.

A double click on a Normal sign-in shows it. Both calls read the same password, because the box is only emptied after the await. If both checks succeed, the present code tracks the event twice, sets the authenticated id twice and queues SignInAsync twice. Mixed types overlap too: an Auto check can be pending when the user picks Google, which needs no check and is queued at once, and then the Auto check passes and queues a second sign-in that the user has already turned away from.

The password box has a related problem. After the await, the handler sets passwordBox.Password to an empty string whatever the box holds by then. Suppose the user submits "abc", sees the mistake and types "abcd" while the check is running. When "abc" fails, the present code wipes "abcd". With the new condition, the box no longer equals the password that was checked, so "abcd" stays. If the user has touched nothing, the values match and the box is emptied as today. After a successful check I still clear it unconditionally, since there is no next try to protect.

The obvious remedy for the overlap is a busy flag that ignores any call made while another is pending. I decide against it for two reasons. It needs a reliable reset on every path, including the exceptions that blank input throws. It would also swallow a sign-in that is started from within the handling of another one's result. The view model behind the login id selection dialog holds a reference to this view model, so a nested start of that kind is at least possible, and I would have to check it before blocking it.

Letting the latest call win is the other candidate, but it has a bad case. A stray second call that fails would cancel a first one that was about to succeed. What I want is narrower: any call may start, and the first whose check passes goes on. For that I keep a count of the sign-ins that have gone on. Each call remembers the count at its start and, after its check, may proceed only if the count has not moved. In the double click both calls remember 0; the first moves the count to 1 and proceeds, the second finds 1 and returns. A later sign-in starts from 1 and moves it to 2, so nothing has to be reset, even if the earlier sign-in did not work out afterwards.

Comparing and advancing the count happens in one Interlocked.CompareExchange. The Normal path touches a PasswordBox and so belongs on the UI thread, but the explicit use of the dispatcher for SignInAsync suggests that not every start is certain to come from there. A single atomic step costs nothing and spares me from relying on that.

To put the claim between the check and everything that follows it, I move the switch into a method of its own that only answers whether the sign-in may go on. Telemetry then sits after the claim, still limited to Normal sign-ins and still ahead of the queued SignInAsync. It keeps reading LoginName after the check, as it does now, because handling the validation result probably can settle on a different login id. Exceptions keep their types and texts: the blank-input ones and the one for an unknown login type pass through the awaited method and leave the handler as before.

One limit remains. Both overlapping checks still make their login calls, and only the step after them is reduced to one. Whether a second successful login call replaces state that SignInAsync then uses depends on the login service and still has to be checked; the present code has the same exposure.

Tests should hold two Normal checks open, complete both successfully and expect one queued sign-in and one telemetry event. They should also cover a first check that passes after a second one fails, a Google sign-in started during a pending Auto check, and two sign-ins made one after the other, which must both go on. For the box, a failed check should empty an unchanged password and keep a retyped one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using Fenberia.Data;
@@ -12,50 +13,80 @@
 {
     public partial class SignInWindowViewModel : LauncherViewModelBase
     {
+        // Number of sign-ins that have gone on to SignInAsync so far.
+        private int _claimedSignInCount;
+
         /// <summary>
         /// Only sign-ins that pass their type's check, or need none, go on to SignInAsync; a failed
-        /// check just returns, leaving the window as it was.
+        /// check just returns, leaving the window as it was. When sign-ins overlap, the first to
+        /// pass goes on and the others that were already running are dropped.
         /// </summary>
         private async void SignInBtnClicked(LoginType loginType, PasswordBox passwordBox, string userName, string password)
         {
             AldeNo.Logger.Instance.Debug("Start Sign in, type =");
+            // Read before the first await, as another sign-in can start and go on during the check.
+            int claimedAtStart = Volatile.Read(ref _claimedSignInCount);
+            if (!await CheckSignInAsync(loginType, passwordBox, userName, password))
+            {
+                return;
+            }
+
+            if (!TryClaimSignIn(claimedAtStart))
+            {
+                return;
+            }
+
+            // Telemetry is recorded only for Normal sign-ins that go on.
+            if (loginType == LoginType.Normal)
+            {
+                AppInsights.TrackEvent(nameof(SignInBtnClicked));
+                AppInsights.SetAuthenticatedId(LoginName);
+            }
+
+            // SignInAsync is queued on the UI dispatcher.
+            DispatcherHelper.RunAsync(SignInAsync);
+        }
+
+        /// <summary>
+        /// Runs the check that belongs to the login type and tells whether the sign-in may go on.
+        /// </summary>
+        private async Task<bool> CheckSignInAsync(LoginType loginType, PasswordBox passwordBox, string userName, string password)
+        {
             switch (loginType)
             {
                 case LoginType.Normal:
                     // Normal sign-in reads the LoginName property and the PasswordBox, not the
                     // userName and password arguments.
-                    bool signInSucceed = await ValidateCredentialsAsync(LoginName, passwordBox.Password);
-                    // The box is cleared on success and on failure alike, but not when validation
-                    // throws.
-                    passwordBox.Password = string.Empty;
-                    if (!signInSucceed)
+                    string enteredPassword = passwordBox.Password;
+                    bool signInSucceed = await ValidateCredentialsAsync(LoginName, enteredPassword);
+                    // After a failure the box is cleared only if it still holds the checked
+                    // password, so that one typed meanwhile for the next try stays. Nothing is
+                    // cleared when validation throws.
+                    if (signInSucceed || passwordBox.Password == enteredPassword)
                     {
-                        return;
+                        passwordBox.Password = string.Empty;
                     }
 
-                    // Telemetry is recorded only for successful Normal sign-ins.
-                    AppInsights.TrackEvent(nameof(SignInBtnClicked));
-                    AppInsights.SetAuthenticatedId(LoginName);
-                    break;
+                    return signInSucceed;
                 case LoginType.Auto:
                     // Auto sign-in checks the userName and password arguments passed in.
-                    if (!await ValidatePasswordAsync(userName, password))
-                    {
-                        return;
-                    }
-
-                    break;
+                    return await ValidatePasswordAsync(userName, password);
                 // Google, Facebook and Apple sign-ins skip local validation here.
                 case LoginType.Google:
                 case LoginType.Facebook:
                 case LoginType.Apple:
-                    break;
+                    return true;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(loginType), loginType, nameof(SignInBtnClicked) + "->Unknown Login Type");
             }
+        }
 
-            // SignInAsync is queued on the UI dispatcher.
-            DispatcherHelper.RunAsync(SignInAsync);
+        /// <summary>
+        /// Returns false if another sign-in has gone on since the given count was read.
+        /// </summary>
+        private bool TryClaimSignIn(int claimedAtStart)
+        {
+            return Interlocked.CompareExchange(ref _claimedSignInCount, claimedAtStart + 1, claimedAtStart) == claimedAtStart;
         }
 
         private async Task<bool> ValidateCredentialsAsync(string userName, string password)
